Army's identity is meant to be its army_uid alone, but that rule is currently written out three separate times. GetKey returns army_uid. GetHashCode hashes army_uid directly. Equals type-tests, casts and then compares army_uid again. Nothing ties these copies together, so changing one without the others would quietly break HashSet and Dictionary behaviour for armies. Hash-based collections also get no typed comparison, so every lookup goes through the object overload.

The identity should be defined in one place, with equality and hashing following from it. The results for every existing comparison must stay exactly as they are.

The Army class gives itself a value identity. GetKey returns army_uid. GetHashCode returns army_uid.GetHashCode(). Equals(object) returns true only when the argument is an Army whose army_uid matches. The comments already explain why these must agree: an Army can sit in a HashSet or serve as a dictionary key, and two instances with different positions or states but the same uid are meant to count as one.

The weakness is that the rule "identity is army_uid" is stated three times and not shared. The GetHashCode comment even asks maintainers to keep both overrides in step. That is a sign the code relies on discipline where structure would do the job. Equals also repeats itself: it tests `ob is Army` and then casts `(Army)ob` again to read the field.

GetKey is already the natural owner of the identity. The comment on it says it returns the same value that equality and hashing use. UnitManager calls army.GetKey() to find the matching render, so the rest of the program already treats it as the canonical key. The simplest fix is to flip the dependency. GetKey stays the only member that names army_uid, and GetHashCode and Equals are written in terms of GetKey. If the identity ever changes, for example to include another field, only GetKey needs editing. Hashing and equality then follow it automatically and cannot drift apart.

I also want a typed Equals(Army other) and want Army to declare IEquatable<Army>. This is a matter of structure, not only speed. With a typed overload, the object overload becomes a one-liner, Equals(ob as Army). That removes the double type test and cast and puts the comparison in a single body. EqualityComparer<Army>.Default, which HashSet<Army> and Dictionary<Army, T> use, picks up IEquatable<Army> and calls the typed method directly. The object overload still exists and still gives the same answers, so callers using either path see no difference.

Adding IEquatable<Army> needs System in scope. The file currently imports only System.Collections.Generic, UnityEngine and XLua. So `using System;` becomes one of the changes, placed before the existing System.Collections.Generic import to keep the list ordered.

One alternative the code suggests is to leave GetHashCode and Equals as they are and only strengthen the "keep in step" comment. That documents the hazard without removing it. Another option is to add == and != operators that compare keys. I am rejecting that deliberately. Anywhere the program compares two Army references with == currently gets reference equality, and operators would silently change those results. The task is to keep every existing comparison's outcome, so no operators.

A broader refactor is also possible. ArmyGeneralInfo and ArmyPlayerInfo share speed, strength, soldiers and wsoliders, and a common base might seem tempting. However, their cards and injured_end_time fields have different types, ulong[] versus int[] and ulong[] versus ulong. The XLua translation code reads these fields one by one with `out val.cards`, `out val.card_lv` and so on. Reshaping the class hierarchy of GCOptimize-marked types could affect how XLua packs them, and that falls outside this change's purpose. The identity logic is self-contained and safe to consolidate.

The edge cases need care, because behaviour must not change. Equals(object) with null currently returns false, since `null is Army` is false. Under the new code, `null as Army` is null and the typed overload returns false because of the `!ReferenceEquals(other, null)` guard. I use ReferenceEquals rather than `other == null` so that the guard cannot change meaning if someone adds an == operator later. A non-Army argument such as a string was false before, because the `is` test failed. Now `as` yields null and the result is again false. A subclass of Army was accepted by `is` and is accepted by `as`, so that case matches too. Calling Equals on the same instance compares its key with itself and returns true, as before.

Some concrete values make this clearer. Take army A with army_uid 42 and current_pos (1,2), and army B with army_uid 42, current_pos (5,5) and a different state. Under the present lines, A.Equals(B) is true and both hash to 42UL.GetHashCode(), which is 42. Under the new lines, A.Equals(B) goes through Equals(B as Army), compares GetKey() values 42 and 42, and returns true. Both hashes are GetKey().GetHashCode(), which is still 42. If B's army_uid is 43 instead, both versions give false, and the hashes are 42 and 43. A.Equals(null) is false in both, and so is A.Equals("42").

The hash value is identical to today's. GetKey returns army_uid unchanged, and ulong.GetHashCode is applied to exactly the same number. Any code that stores hashes or relies on how armies are distributed across buckets sees no difference. The extra method call is trivial and will probably be inlined.

Several comments become inaccurate or incomplete and need fixing along the way. The file header says Equals, GetHashCode and GetKey "all use" army_uid. That becomes misleading, because only GetKey reads the field and the other two derive from it, so I reword it. The GetKey summary should state that it is the single definition of identity and the place to change it. The GetHashCode summary currently tells maintainers to keep both overrides in step. That instruction is now obsolete, so it should instead say that hashing goes through GetKey and cannot drift from Equals. The inline comment in Equals(object), "False for null or for any object that is not an Army", remains true and stays. The new typed overload gets its own short summary explaining why it exists and that it returns false for null.

No caller needs to change. The uses I know of read public fields directly (army_uid, current_pos, command, battle_user_uid, PlotTime, march, arrive_time) or call GetKey, and none of those are touched. The XLua translator reads city_uid, battle_uid and other fields through `out` parameters. Adding an interface to the class does not affect those field accesses. No field, default value or member name changes, so any Lua-side table layout built from these types stays the same.

A unit test should cover equality across the cases above. Two Armies with the same army_uid but different current_pos and state should be Equals in both overloads and have equal GetHashCode. Different uids should not be equal. Equals(null) and Equals with a non-Army argument should be false. A HashSet<Army> that receives two instances sharing a uid should end up with Count 1. A Dictionary<Army, int> keyed by one instance should be found when looked up with another instance of the same uid. A test asserting that GetHashCode equals army_uid.GetHashCode() for a few values, such as 0, 42 and a value above uint.MaxValue, would confirm that hashing is unchanged.

The resulting shape is small. GetKey owns the identity, the typed Equals compares keys with a null guard, the object overload forwards to the typed one, and GetHashCode hashes the key. Army declares IEquatable<Army>, System is imported, and the header and member comments describe the structure as it now is.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders describing armies on the map: march route, general stats, per-player army
  * details, and the Army record itself. Each class is marked for XLua's GCOptimize handling. An
- * Army's identity is its army_uid alone, which Equals, GetHashCode and GetKey all use.
+ * Army's identity is its army_uid alone, exposed through GetKey; Equals and GetHashCode are both
+ * derived from GetKey so the three cannot disagree.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -87,7 +89,7 @@
     /// 军队。
     /// </summary>
     [GCOptimize(OptimizeFlag.Default)]
-    public class Army
+    public class Army : IEquatable<Army>
     {
         public ulong city_uid;
         public ulong army_uid;
@@ -124,8 +126,9 @@
         /// </summary>
         public Dictionary<int, PlotEndTime> PlotTime { get; set; }
         /// <summary>
-        /// Returns the same value that equality and hashing use, so it is suitable as a dictionary
-        /// key for Army.
+        /// The army's identity. Equality and hashing are both derived from this value, so it is
+        /// suitable as a dictionary key for Army and is the one place to change if the identity
+        /// ever changes.
         /// </summary>
         public ulong GetKey()
         {
@@ -133,19 +136,28 @@
         }
 
         /// <summary>
-        /// Hashing and Equals both use only army_uid, so two Army objects with different positions
-        /// or states but the same uid count as one in a HashSet or as a dictionary key. Keep both
-        /// overrides in step.
+        /// Two Army objects with different positions or states but the same key count as one in
+        /// a HashSet or as a dictionary key. Hashing goes through GetKey as well, so it cannot
+        /// drift from Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return army_uid.GetHashCode();
+            return GetKey().GetHashCode();
+        }
+
+        /// <summary>
+        /// Typed comparison used by EqualityComparer&lt;Army&gt;.Default, so HashSet and Dictionary
+        /// compare without a type test and cast. False for null.
+        /// </summary>
+        public bool Equals(Army other)
+        {
+            return !ReferenceEquals(other, null) && other.GetKey() == GetKey();
         }
 
         public override bool Equals(object ob)
         {
             // False for null or for any object that is not an Army.
-            return ob is Army && ((Army)ob).army_uid == army_uid;
+            return Equals(ob as Army);
         }
     }
 }
